The factory can only serve command objects that are built into CommandObjectEnum. Any other name gets null, so a part of the service that wants to answer a command of its own has to change the enum and this class. Let the code that sets up a factory supply handlers for further command object names, each built anew from the request document. Names in the enum, in any letter case, must be refused for this, and so must a name supplied twice. Existing commands keep their handlers, and a name nobody supplied still gives null.

GetCommandHandler treats CommandObjectEnum as the whole set of commands. It asks Enum.IsDefined about the incoming name, and only if the answer is yes does it parse the name and choose a handler. When the answer is no, nothing further happens: commandHandler still holds the null it starts with, and that null is returned. So a command object that is not in the enum has no way in, however well its handler is written.

That ties every new command to two edits in shared code, one in the enum and one here. For the core commands this is fine, and the explicit cases are easy to read. It is awkward for a command that belongs to one corner of the service, because the factory then has to know a type it otherwise has no interest in. What is missing is a second source of handlers, used exactly where the method now gives up.

I add a public RegisterHandler method that takes a name and a function from XmlDocument to CommandHandler, and keep the pairs in a dictionary on the factory. The function has the same shape as the existing construction: the document goes in, a handler comes out. I store a function and not a finished handler because the header comment promises a fresh handler per call and no state across requests. Registering an instance would break that promise at once. The function can still misbehave by returning the same object twice, so the comments say that it must build a new one.

The obvious alternative is to turn the whole mapping into one table and let registration write into it. I decide against that. It would rewrite the construction of every existing handler for no gain to those commands, and it would make it easy to replace a core handler by accident. With an else branch after the enum check, the two sets stay apart: a defined name never reaches the dictionary, and an undefined name never reaches the cases.

Because defined names never reach the dictionary, accepting one at registration would be a silent mistake: the call would succeed and the function would never run. RegisterHandler therefore throws an ArgumentException for such a name. I compare without regard to case, although request matching is case-sensitive. Otherwise someone could register "settingsync" next to the member SETTINGSYNC, and two spellings of one word would lead to different handlers. This also means that an enum member without a case cannot be filled in by registration; it still lands in the default branch, is logged and gives null. That gap belongs in the enum's own cases.

Take SETTINGSYNC as a first input. Under the present lines IsDefined is true, the name is parsed and a SettingsSyncCommandHandler is built from the document. Under the new lines the same path runs, since the if condition is the same and the else is skipped. Now take TAPELIBRARY, assuming the enum has no such member. Today IsDefined is false and the result is null. Afterwards the result is still null if nobody registers that name, because TryGetValue leaves createHandler null. If a function is registered for it, that function is called with the document and its handler is returned.

Requests may well arrive on several threads, and a dictionary is not safe to read while another thread adds to it. I lock the dictionary around the lookup and around the addition. The function itself is called after the lock is released, so a slow constructor does not hold up other requests, and a function that itself registers something does not run inside the lock. The lock costs very little and applies only to names outside the enum, so the existing commands never take it.

The remaining edge cases mostly settle themselves. A null name in a request still fails in IsDefined before the new branch is reached, as it does now. A null name at registration matches no enum name and is refused by the dictionary with an ArgumentNullException. A null function is refused explicitly, since it would otherwise look like an unregistered name later on. A second registration of a name throws from Add, so the first one stands. If a registered function returns null, the caller gets null, just as for an unknown name.

I leave IHandlerFactory alone, so any other implementation of it is unaffected. Registration is then something for the code that constructs the concrete HandlerFactory, which seems the right owner. The registrations live on the instance, so if the service creates a factory for each request, that code has to register each time; this still has to be checked where the factory is created. Three comments say or imply that an undefined name always gives null, and they need to be put right along with the returns text.

A test should register a function for a name outside the enum, call GetCommandHandler twice and expect two distinct handlers, each built from the document passed in that call. It should also pin that an unregistered name gives null, that a different letter case of a registered name gives null, and that SETTINGSYNC, settingsync and a repeated name are all refused with an ArgumentException. One check that SETTINGSYNC still yields a SettingsSyncCommandHandler on a factory with registrations covers the separation of the two sets.

@@ -1,9 +1,12 @@
 /*
  * Maps the command object name taken from a request to a new handler of the matching type and
  * hands it the whole request document. Each call builds a fresh handler, so handlers hold no state
- * across requests. An unknown name gives null instead of an exception.
+ * across requests. A name outside CommandObjectEnum is looked up among the functions registered on
+ * the factory, which must build a fresh handler as well. A name found in neither place gives null
+ * instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galnoren.Common.Logging;
 using ReplayManagerRequestor.RequestHandlers;
@@ -16,19 +19,24 @@
     /// </summary>
     public class HandlerFactory : IHandlerFactory
     {
+        // Functions that build the handlers for names outside CommandObjectEnum. Names are matched
+        // case-sensitively, like the enum names. Also serves as the lock for its own access.
+        private readonly Dictionary<string, Func<XmlDocument, CommandHandler>> registeredHandlers =
+            new Dictionary<string, Func<XmlDocument, CommandHandler>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Get the command handler for the requested command object.
         /// </summary>
         /// <param name="cmdObject">Name of the requested command object.</param>
         /// <param name="xml">The request document.</param>
-        /// <returns>The matching command handler, or null if none matches.</returns>
+        /// <returns>The matching built-in or registered command handler, or null if none matches.</returns>
         public CommandHandler GetCommandHandler(string cmdObject, XmlDocument xml)
         {
             CommandHandler commandHandler = null;
-            // IsDefined is checked before Parse so that a name outside CommandObjectEnum returns
-            // null rather than throwing. With a string argument the match is case-sensitive, so
-            // "version" is not accepted for the member VERSION, and a numeric string such as "1"
-            // is not treated as a name.
+            // IsDefined is checked before Parse so that a name outside CommandObjectEnum goes on to
+            // the registered handlers rather than throwing. With a string argument the match is
+            // case-sensitive, so "version" is not accepted for the member VERSION, and a numeric
+            // string such as "1" is not treated as a member.
             if (Enum.IsDefined(typeof(CommandObjectEnum), cmdObject))
             {
                 CommandObjectEnum commandObject = (CommandObjectEnum)Enum.Parse(typeof(CommandObjectEnum), cmdObject);
@@ -77,14 +85,54 @@
                         commandHandler = new SettingsSyncCommandHandler(xml);
                         break;
                     // Reached only for a defined enum member that has no case here. That case is
-                    // logged and returns null, the same result as an undefined name, but an
-                    // undefined name is not logged.
+                    // logged and returns null, the same result as a name that is neither defined
+                    // nor registered, but such a name is not logged.
                     default:
                         Logger.WriteLog("Unrecognized command type: {0}", cmdObject);
                         break;
                 }
             }
+            else
+            {
+                Func<XmlDocument, CommandHandler> createHandler;
+                lock (registeredHandlers)
+                {
+                    registeredHandlers.TryGetValue(cmdObject, out createHandler);
+                }
+                // Called outside the lock so that building one handler does not hold up others.
+                if (createHandler != null)
+                {
+                    commandHandler = createHandler(xml);
+                }
+            }
             return commandHandler;
+        }
+
+        /// <summary>
+        /// Register the handler for a command object that CommandObjectEnum does not define.
+        /// </summary>
+        /// <param name="cmdObject">Name of the command object, matched case-sensitively.</param>
+        /// <param name="createHandler">Builds a new handler from the request document on each call.</param>
+        /// <exception cref="ArgumentException">The name is in CommandObjectEnum or already registered.</exception>
+        public void RegisterHandler(string cmdObject, Func<XmlDocument, CommandHandler> createHandler)
+        {
+            if (createHandler == null)
+            {
+                throw new ArgumentNullException("createHandler");
+            }
+            // Enum names never reach the registered handlers. Case is ignored here so that two
+            // spellings of one name cannot lead to different handlers.
+            foreach (string reservedName in Enum.GetNames(typeof(CommandObjectEnum)))
+            {
+                if (string.Equals(reservedName, cmdObject, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Command object name is reserved: " + cmdObject, "cmdObject");
+                }
+            }
+            lock (registeredHandlers)
+            {
+                registeredHandlers.Add(cmdObject, createHandler);
+            }
         }
     }
 }
